A friend slot on the invite screen cannot be brought up to date in place while money is waiting on it. Refreshing a slot always hides its money badge, whatever the friend's uncollected amount is, and leaves the unverified marker as it was. Please offer a way to refresh a slot that shows the current contribution or marker together with the current badge amount. A badge that has flown to another point must also be back in its resting place whenever it is next drawn, including on a full initialisation. The existing refresh must keep hiding the badge.

The slot has two ways of being drawn, and they sit at opposite ends. Init does everything: it picks between the GongXian text and the WeiYanZheng marker from ident, then decides from unreadMoney whether the badge is active and what amount it carries. Refresh fetches the FriendInfo again, but then it switches ClickMoney off without condition and rewrites GongXian. Nothing in between reads the new unreadMoney.

That makes Refresh suitable for one moment only, the one right after the money is collected. If the friend data changes for any other reason, Refresh hides money that is still waiting, and a friend whose ident has just turned true keeps the marker and an inactive contribution text. The alternative today is to run Init again, which is meant for setting a slot up rather than for bringing its figures up to date.

Take a friend with ident true, todayMoney 250 and unreadMoney 1234. Refresh writes a contribution of 2.50 and turns the badge off, although 12.34 is still uncollected. With the new method, RefreshWithMoney, the same friend gets 2.50 in the contribution and an active badge reading 12.34. If unreadMoney is 0 instead, both methods end with the badge off, which is right because there is nothing to collect.

Showing the badge again brings up a second matter, its position. PlayTween takes MoneyRect.localPosition as the start and the converted position of the target as the end, and it keeps no record of where the badge was before. Hiding the badge does not move it either. Once a flight has finished, the badge is most likely still sitting at the target, so any later draw would show it there and not beside the friend.

With numbers: say the badge rests at (40, -20) and the target comes out at (300, 500) in the local space of FriendsGo. The first flight runs from one to the other. If the slot is then initialised with new unread money, the present code activates the badge at (300, 500), and a second flight to the same target starts and ends on the same point, so nothing moves. With the resting place remembered, drawing puts the badge back at (40, -20) and the second flight looks like the first.

So the slot needs to remember that resting place, and the question is when to record it. Init looks tempting, but the layout may not have settled when a slot is first filled, and a wrong value captured there would stay wrong. The start of the first flight is a better moment, since the badge is by then on screen where the player sees it. I record it there once, in _moneyHome, with _hasMoneyHome saying that the value is valid.

I considered clearing that flag every time the badge is put back and recording afresh on each flight. The weakness is a redraw in the middle of a flight: the tween could carry the badge on to the target after the redraw, and the next flight would then record the target as home. Recording once means the following draw still corrects the position. A slot that has never flown has no recorded place, and its badge is left exactly where the layout puts it.

PlayTween itself keeps its behaviour. It still starts from the current local position, not from the remembered one, so a second call during a flight continues from where the badge is and does not jump. The only new work is storing a vector before the first flight.

For the interface, a flag on Refresh is the obvious alternative. I prefer a separate method because the two do more than differ on the badge: the new one also lets ident choose between the text and the marker, which Refresh leaves alone. A boolean called something like keepMoney would hide that second effect, and a call ending in true says little at the place where it is read. It also leaves the signature of Refresh untouched.

Making Refresh itself honour unreadMoney would be shorter, but I reject it. Callers can rely on the badge going away even when the fetched amount has not yet dropped to zero, for instance when the collection reply arrives before the friend list is updated. InviteUIView holds these slots in two arrays, TuDis and TuSuns, and it probably refreshes them after collecting, so the present result has to stay.

The drawing rules should exist once. I move the ident choice, the contribution text and the badge into private methods, DrawIdent, DrawContribution and DrawMoney, which Init and RefreshWithMoney share. Refresh uses only DrawContribution after hiding the badge, so it still writes the text even when ident is false, as it does now. The texts, the division by 100 and the two-decimal format move over unchanged. In DrawMoney the position is restored before the badge is activated, so it never appears at the old target first.

There are limits I keep on purpose. RefreshWithMoney reads the fetched info directly, as Refresh does, so the slot must hold a friend; filling or emptying a slot remains the work of Init, and the summary says so. It also does not touch _type or _clickIndex, again like Refresh, which means a caller should pass the same type and index the slot was initialised with. Both methods need the model that Init caches, so the comment there has to speak of both.

One thing I still have to check is how Tween behaves when its object is switched off or moved while it runs. If it resumes after the object becomes active, a redraw in the middle of a flight could still see the badge pulled towards the target until the next draw. That should be rare, since flights are short, and I do not want to guess at a stop call on a component whose interface I have not confirmed. A screen can avoid it by refreshing once the flight time has passed.

Tests should pin the split between the two refreshes first: with unreadMoney 1234, Refresh leaves the badge inactive and RefreshWithMoney leaves it active with 12.34. Next comes an ident that flips from false to true between Init and RefreshWithMoney, where the marker goes off and the contribution comes on. For position, a test can fly the badge, set it at the target, call Init or RefreshWithMoney with money waiting and expect the starting position back. A last case draws a slot that has never flown and expects its badge not to have moved.

@@ -3,8 +3,9 @@
  * three tap targets. Init looks up the FriendInfo for a friends type and index. With no friend it
  * hides the friend block, but the slot can still open sharing. A friend tap waits for the
  * userRelateInfo message before opening the friend info panel. A money tap asks PromoteMessage to
- * collect the money. Refresh redraws the contribution, and PlayTween moves the money badge toward
- * another on-screen point.
+ * collect the money. Refresh redraws the contribution and hides the money badge, RefreshWithMoney
+ * redraws the badge as well, and PlayTween moves the badge toward another on-screen point. A badge
+ * that has been moved goes back to its resting place the next time it is drawn.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -36,6 +37,9 @@
         FriendsType _type;
         FriendInfo _friendInfo;
         int _clickIndex;
+        // The badge's local position before its first flight; valid only once _hasMoneyHome is set.
+        Vector3 _moneyHome;
+        bool _hasMoneyHome;
 
         public InviteFriendElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
@@ -44,7 +48,7 @@
 
         public void Init(FriendsType type, int index)
         {
-            // The model is cached here; Refresh depends on it, so Init must run first.
+            // The model is cached here; both refresh methods depend on it, so Init must run first.
             _model = Singleton<PromoteModel>.Instance;
 
             _type = type;
@@ -60,26 +64,8 @@
                 FriendHead.Init(_friendInfo.weiXinAvatar);
                 Name.text = Singleton<PromoteModel>.Instance.GetWeChatName(_friendInfo.weiXinName);
 
-                // ident chooses between the contribution text and the WeiYanZheng marker; only one
-                // of the two is active.
-                bool ident = _friendInfo.ident;
-                GameObjectHelper.SetActiveSilent(GongXian.gameObject, ident);
-                GameObjectHelper.SetActiveSilent(WeiYanZheng, !ident);
-
-                if (ident)
-                {
-                    // todayMoney is in hundredths, so 250 is shown as 2.50.
-                    GongXian.SetText(ManagerMediator.TextDict.GetString(TextDictType.InviteJinRiGongXian, (_friendInfo.todayMoney / 100f).ToString("f2")));
-                }
-
-                // The money badge appears only when unreadMoney is nonzero; 1234 is shown as
-                // 12.34.
-                bool isHaveRedPacket = _friendInfo.unreadMoney != 0;
-                GameObjectHelper.SetActiveSilent(ClickMoney.gameObject, isHaveRedPacket);
-                if (isHaveRedPacket)
-                {
-                    Money.SetText(ManagerMediator.TextDict.GetString(TextDictType.InviteFriendMoney, (_friendInfo.unreadMoney / 100f).ToString("f2")));
-                }
+                DrawIdent();
+                DrawMoney();
             }
 
             // This handler is set even for an empty slot, so tapping it opens sharing.
@@ -122,15 +108,36 @@
         {
             _friendInfo = _model.GetFriendInfo(type, index);
             GameObjectHelper.SetActiveSilent(ClickMoney.gameObject, false);
-            GongXian.SetText(ManagerMediator.TextDict.GetString(TextDictType.InviteJinRiGongXian, (_friendInfo.todayMoney / 100f).ToString("f2")));
+            DrawContribution();
+        }
+
+        /// <summary>
+        /// Fetches the info again and redraws the contribution or WeiYanZheng marker together with
+        /// the money badge. The name and head are left unchanged. The slot must hold a friend;
+        /// filling or emptying a slot is done by Init.
+        /// </summary>
+        public void RefreshWithMoney(FriendsType type, int index)
+        {
+            _friendInfo = _model.GetFriendInfo(type, index);
+            DrawIdent();
+            DrawMoney();
         }
 
         /// <summary>
         /// Starts a position tween that runs for the given time in seconds, from the badge's
-        /// current local position to the world position of rect.
+        /// current local position to the world position of rect. The badge returns to its resting
+        /// place when it is next drawn.
         /// </summary>
         public void PlayTween(RectTransform rect, float time)
         {
+            // Recorded once, before the first flight, so a later flight cannot overwrite it with
+            // a position the badge was moved to.
+            if (!_hasMoneyHome)
+            {
+                _moneyHome = MoneyRect.localPosition;
+                _hasMoneyHome = true;
+            }
+
             // Converts the target's world position into FriendsGo's local space, so the end point
             // matches the start point taken from MoneyRect.localPosition.
             Vector3 endPos = FriendsGo.transform.InverseTransformPoint(rect.position);
@@ -141,5 +148,42 @@
             MoneyTween.TweenData.To = endPos;
             MoneyTween.PerformActing();
         }
+
+        void DrawIdent()
+        {
+            // ident chooses between the contribution text and the WeiYanZheng marker; only one
+            // of the two is active.
+            bool ident = _friendInfo.ident;
+            GameObjectHelper.SetActiveSilent(GongXian.gameObject, ident);
+            GameObjectHelper.SetActiveSilent(WeiYanZheng, !ident);
+
+            if (ident)
+            {
+                DrawContribution();
+            }
+        }
+
+        void DrawContribution()
+        {
+            // todayMoney is in hundredths, so 250 is shown as 2.50.
+            GongXian.SetText(ManagerMediator.TextDict.GetString(TextDictType.InviteJinRiGongXian, (_friendInfo.todayMoney / 100f).ToString("f2")));
+        }
+
+        void DrawMoney()
+        {
+            // Put back before the badge is activated, so it never shows at an old target.
+            if (_hasMoneyHome)
+            {
+                MoneyRect.localPosition = _moneyHome;
+            }
+
+            // The money badge appears only when unreadMoney is nonzero; 1234 is shown as 12.34.
+            bool isHaveRedPacket = _friendInfo.unreadMoney != 0;
+            GameObjectHelper.SetActiveSilent(ClickMoney.gameObject, isHaveRedPacket);
+            if (isHaveRedPacket)
+            {
+                Money.SetText(ManagerMediator.TextDict.GetString(TextDictType.InviteFriendMoney, (_friendInfo.unreadMoney / 100f).ToString("f2")));
+            }
+        }
     }
 }
